Looking up a table's version record only works when the name is spelled with exactly the stored letter case, although SQLite treats table names that differ only in case as the same table. Lookups should follow SQLite's rule, so a recorded table is not mistaken for an unrecorded one. An exact spelling must still win.

GetByTableName filters with WHERE TableName=?, and SQLite compares text byte by byte unless a collation says otherwise. I infer that the model declares no collation on that column; this still has to be checked, but if it did, the new condition would simply be redundant. The values in this column are names of tables, and SQLite resolves those without regard to ASCII case. So the lookup is stricter than the database it describes, and a miss comes back as null, the same answer as for a table that has no version record.

I want the comparison to use SQLite's own NOCASE collation. It folds only the letters A to Z, which is the same rule SQLite applies to identifiers, so the two cannot drift apart. Lowering the argument in C# would not help by itself, because the stored value would keep its case, and .NET case mapping also touches characters that SQLite leaves alone. Normalising names on insert would alter what is saved and do nothing for records already there. Changing only the read avoids both problems.

With a record stored as Customers, asking for customers gives null today; with the new query it gives that record, its TableName still reading Customers. The looser filter opens one new case: a database may already hold both Customers and customers. Today asking for customers returns precisely that row, and FirstOrDefault over an unordered, case-insensitive result could return the other. Sorting on the exact comparison in descending order puts the row where it is 1 ahead of the row where it is 0, so exact spellings keep their present answer. That needs the name bound twice, once for each placeholder.

The class is registered as the ITableVersionsRepository singleton, and the signature stays the same, so callers compile unchanged. What they can notice is a record where they used to get null, possibly with a TableName cased differently from their argument. I state that in the method's summary and the header comment. Tests should pin down a lookup in different case, the exact match winning when both spellings exist, and null for a name that matches in no case.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-table version records, holding a version number, file name and last-update value for
  * each table name, in the shared SQLite connection. The CRUD methods wrap the library calls.
- * GetByTableName reads a single record by name. As in the other repositories, errors are printed
- * to the console and turned into 0, an empty list or null.
+ * GetByTableName reads a single record by name, ignoring letter case the way SQLite does for table
+ * names. As in the other repositories, errors are printed to the console and turned into 0, an
+ * empty list or null.
  */
 using quasaBex.SewingAssistant.Interfaces;
 using quasaBex.SewingAssistant.Models;
@@ -94,17 +95,24 @@
             return updateCounter;
         }
 
+        /// <summary>
+        /// Finds the record for a table name without regard to ASCII letter case. A record with
+        /// the exact spelling is preferred; the returned TableName keeps its stored spelling.
+        /// </summary>
         public async Task<TableVersion> GetByTableName(string tableName)
         {
             TableVersion tableVersion = null;
 
             try
             {
-                // Selects only the four stored fields for the given table name.
-                var cmd = @"SELECT TableName, VersionNumber, FileName, LastUpdated FROM TableVersion WHERE TableName=?";
+                // Selects only the four stored fields for the given table name. NOCASE matches
+                // SQLite's own rule for table names, and the ordering puts an exact match first.
+                var cmd = @"SELECT TableName, VersionNumber, FileName, LastUpdated FROM TableVersion
+                            WHERE TableName=? COLLATE NOCASE
+                            ORDER BY (TableName=?) DESC";
                 // Null when no record exists for that name, which also happens when the query
                 // fails.
-                tableVersion = (await _connection.QueryAsync<TableVersion>(cmd, tableName)).FirstOrDefault();
+                tableVersion = (await _connection.QueryAsync<TableVersion>(cmd, tableName, tableName)).FirstOrDefault();
             }
             catch (Exception ex)
             {
